Converting between unary operators and their integer codes fails without saying why. A code that matches no operator quietly becomes null, and an operator that cannot be converted throws without identifying it. UNKNOWN and BOOLEAN_FUNCTION also produce the same facts, so nobody can tell from the output which one was written. We want optional diagnostics that report the rejected code along with the codes that are valid, name the operator that fails to convert, and say which operator produces its facts. They stay silent unless switched on, and results and exceptions stay as they are.

The conversion from int to GXUnaryOperator ends in a plain return null when no table value matches. That is a reasonable contract, but the failing code is lost at that point. The unary expression class casts its ExpressionType through int to GXUnaryOperator and compares the result with UNKNOWN. A null is not equal to UNKNOWN, so a bad code there probably passes as a known operator and the trouble shows up somewhere later. The conversion is the last place that still holds the offending number, so it is the right place to report it.

There is a specific trap that makes this worth doing. NOT carries 8 as its numeric for the facts, while the table maps it to 3. Anyone who takes the 8 from a fact and casts it gets null with no hint that two numberings exist. A message that only said the code is invalid would leave them puzzled, so I want the warning to list the table as it stands, by name and code. Seeing NOT = 3 next to a rejected 8 explains the mistake immediately.

The opposite conversion has a different weakness. It indexes m_internalData directly, so a null operator throws ArgumentNullException and an operator missing from the table throws KeyNotFoundException. Neither exception carries the operator's field name. The constructor is private, so the missing case mainly concerns whoever adds a new static operator and forgets to add its table entry. That is exactly the person who would benefit from being told which operator it is.

Naming an operator is harder than it looks. The literal and the numeric cannot do it, because UNKNOWN and BOOLEAN_FUNCTION are constructed with the same pair. The code cannot do it either when the problem is that the code is missing. I therefore give each instance its own name, passed to the constructor and stored in m_traceName, matching the field it is assigned to. The constructor is private, so no outside caller is affected by the extra parameter. The comment above BOOLEAN_FUNCTION says that only the int conversion tells it from UNKNOWN; that stops being accurate, so I reword it to mention the trace name as well.

For output I use a TraceSource from System.Diagnostics, named after the full type name. A TraceSource built with only a name has its level at Off, so nothing is written until someone configures it. Trace.WriteLine would reach every listener in the host process by default, which is too loud for a library type. Throwing from the int conversion instead of returning null would be more visible still, but it would break callers that rely on the documented null. Attaching the operator to a new exception in the other conversion would likewise change what callers catch.

I pick levels by severity. An unmatched code is a Warning, since null is a documented result. A null or unregistered operator is an Error, because an exception follows straight away. ToFacts reports at Verbose, because writing facts is normal work and only matters when someone is tracing which operator produced an ambiguous fact.

Take the input 8. Today the cast returns null and leaves no trace at all. With the source set to Warning, it still returns null, and the message reads "Conversion from int: no unary operator has code 8." followed by the known codes, among them NOT = 3 and BOOLEAN_FUNCTION = 15. Casting 15 still takes the return inside the loop and never reaches the warning. For facts, calling ToFacts on NOT at Verbose writes "ToFacts: NOT emits literal '.NOT.' and numeric 8." and then returns the same array as before.

Cost matters a little here, since facts may be produced in bulk. The Verbose call in ToFacts passes its values as format arguments, so no message is composed while the level is off. The listing of known codes does need a loop over the table and a joined string, so I check the switch first and build it only when a warning would really be written. The conversion to int gains one key lookup before the existing indexer, which I accept in return for keeping that indexer as the single place that throws.

Initialisation order deserves a look, because this type builds its own instances in static fields and fills the table in a static constructor. The trace source is another static field, so it is ready before the static constructor body runs, and the instance constructor never touches it. TraceEvent calls are also compiled only when TRACE is defined, so a build without that symbol simply stays silent while the conversions behave the same.

A test should attach a listener to the source and pin the contract on both sides. Casting 8 must return null and give one warning containing the 8 and NOT = 3, and casting 3 must return NOT with no warning. Casting a null operator to int must still throw ArgumentNullException after one error event. Calling ToFacts on UNKNOWN and on BOOLEAN_FUNCTION must give Verbose messages with different names. With the level left at Off, the listener must receive nothing in any of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaldaTro.Debugx.ObjectModel
 {
@@ -14,14 +15,21 @@
 		/// UNKNOWN and BOOLEAN_FUNCTION share the same literal and number but are separate
 		/// instances, so each has its own dictionary key.
 		/// </summary>
-		public static readonly GXUnaryOperator UNKNOWN = new GXUnaryOperator("", 0);
-		public static readonly GXUnaryOperator NOT = new GXUnaryOperator("'.NOT.'", 8);
+		public static readonly GXUnaryOperator UNKNOWN = new GXUnaryOperator("UNKNOWN", "", 0);
+		public static readonly GXUnaryOperator NOT = new GXUnaryOperator("NOT", "'.NOT.'", 8);
 		/// <summary>
-		/// Its ToFacts output is the same as UNKNOWN's; only the int conversion tells them apart,
-		/// giving 15.
+		/// Its ToFacts output is the same as UNKNOWN's; the int conversion, giving 15, and the
+		/// name used in the trace tell them apart.
 		/// </summary>
-		public static readonly GXUnaryOperator BOOLEAN_FUNCTION = new GXUnaryOperator("", 0);
+		public static readonly GXUnaryOperator BOOLEAN_FUNCTION = new GXUnaryOperator("BOOLEAN_FUNCTION", "", 0);
+
+		/// <summary>
+		/// Diagnostics of this class, under its full type name. Nothing is written until a level
+		/// is configured for the source.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource(typeof(GXUnaryOperator).FullName);
 		
+		private string m_traceName;
 		private string m_literal;
 		private int m_numeric;
 
@@ -36,12 +44,28 @@
 		}
 
 		/// <summary>
-		/// Private constructor with the literal and the numeric.
+		/// Lists the operators of the table with their codes, for the trace.
 		/// </summary>
+		/// <returns>The names and codes, separated by commas.</returns>
+		private static string DescribeTable()
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<GXUnaryOperator, int> entry in m_internalData)
+			{
+				entries.Add(entry.Key.m_traceName + " = " + entry.Value.ToString());
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Private constructor with the trace name, the literal and the numeric.
+		/// </summary>
+		/// <param name="traceName">The name that identifies the operator in the trace.</param>
 		/// <param name="literal">The operator string.</param>
 		/// <param name="numeric">The operator numeric representation.</param>
-		private GXUnaryOperator(string literal, int numeric)
+		private GXUnaryOperator(string traceName, string literal, int numeric)
 		{
+			m_traceName = traceName;
 			m_literal = literal;
 			m_numeric = numeric;
 		}
@@ -52,6 +76,8 @@
 		/// <returns>The array of facts</returns>
 		public override SpcParser.Fact[] ToFacts()
 		{
+			// The facts alone do not always identify the operator, so its name is traced.
+			m_trace.TraceEvent(TraceEventType.Verbose, 0, "ToFacts: {0} emits literal {1} and numeric {2}.", m_traceName, m_literal, m_numeric);
 			return new SpcParser.Fact[] { new SpcParser.Fact("t", new SpcParser.FactArgument[] { new SpcParser.FactSimpleArgument(m_literal), new SpcParser.FactSimpleArgument(m_numeric.ToString()) }) };
 		}
 
@@ -62,7 +88,16 @@
 		/// <returns>The numeric representation of the operator.</returns>
 		public static explicit operator int(GXUnaryOperator unaryOperator)
 		{
-			// Throws for operators that are not in the table, and for null.
+			// Throws for operators that are not in the table, and for null. The exception does not
+			// give the operator's name, so the cause is traced first.
+			if (ReferenceEquals(unaryOperator, null))
+			{
+				m_trace.TraceEvent(TraceEventType.Error, 0, "Conversion to int: the unary operator is null.");
+			}
+			else if (!m_internalData.ContainsKey(unaryOperator))
+			{
+				m_trace.TraceEvent(TraceEventType.Error, 0, "Conversion to int: {0} has no code in the table.", unaryOperator.m_traceName);
+			}
 			return m_internalData[unaryOperator];
 		}
 
@@ -87,7 +122,12 @@
 					return keys[i];
 				}
 			}
-			// Codes that are not in the table give null.
+			// Codes that are not in the table give null. The code is lost to the caller's callers,
+			// so it is traced here together with the valid ones.
+			if (m_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0, "Conversion from int: no unary operator has code {0}. Known codes: {1}.", unaryOperator, DescribeTable());
+			}
 			return null;
 		}	
 	}
